Text copied between Windows and the Mac keeps whatever line breaks the source platform used. Text that arrives from the Mac carries bare LF breaks and goes onto the Windows clipboard unchanged. Many Windows programs then paste it as one long line or with broken layout. Text copied on Windows goes out with CRLF, so the Mac receives stray carriage returns.

Clipboard sync should translate line breaks in both directions:
- Text sent from Windows should carry LF only.
- Text received from the Mac should be placed locally with CRLF breaks.
- All other characters must come through untouched.

Pump moves clipboard text both ways, but it does nothing with line breaks. On the outgoing side, the string from clipboard.TakeChange is passed straight to Encoding.UTF8.GetBytes and then to ci_clipboard_observe. On the incoming side, the bytes from ci_clipboard_text are decoded with Encoding.UTF8.GetString and passed straight to clipboard.Apply. The session is created with ProtocolRole.Macintosh as the peer role, so the other end is a Mac. Mac text uses LF. Windows text controls mostly expect CRLF.

Take a local copy of "a\r\nb". Today it goes out as the four bytes 61 0D 0A 62, and the Mac keeps the 0D. In the other direction, received "a\nb" is applied as "a\nb". Under the new behaviour the outgoing text becomes "a\nb", three bytes. Received "a\nb" is applied as "a\r\nb".

The translation belongs in this class, right where text crosses between the local clipboard and the native state. Doing it inside WindowsClipboard would hide a protocol-facing rule inside the platform wrapper. Doing it in the native side would impose a Windows convention on a component bound to the connection. Here it takes exactly two call sites: wrap the argument of GetBytes, and wrap the result of GetString.

I considered string.ReplaceLineEndings, but it also rewrites NEL, LS, PS and form feed. That would silently change characters a user may have copied on purpose. Instead I write two small static helpers, each with a hand-written loop.

The first, ToWire, turns every CRLF into LF and every lone CR into LF. The second, ToLocal, turns every LF, every lone CR and every CRLF into CRLF. An existing CRLF pair in incoming text therefore is not doubled. Both return the original string when it contains no CR or LF, so the common single-line copy allocates nothing extra. "x\r\ny\n" arriving becomes "x\r\ny\r\n". "a\r\n\r\nb" leaving becomes "a\n\nb".

The empty-string path is unaffected. ToWire of "" is "", so bytes.Length is still zero and the one-byte placeholder array is still passed. The existing comment there stays true. The fallback to ci_clipboard_local_changed when observing fails is also unchanged.

Echo is the case I have to think about. After Apply writes "a\r\nb" locally, TakeChange may report that write as a local change, unless WindowsClipboard suppresses its own writes, which it probably does. If it does report it, ToWire maps it back to "a\nb". That is the same text the native state just received, so nothing new should circulate. Without translation on both sides, the CRLF version would look like a different text and could bounce back.

The received text buffer is untouched, because the conversion happens after decoding into a managed string. The checked length conversion still guards the decode. The applied text can be longer than the received bytes, but Apply takes a string, so that does not matter. Acknowledgement via ci_clipboard_applied still depends only on Apply's result.

I also extend the header comment to state the line-break rule, and I update the comment above the receive path to say that breaks are converted before applying. Callers see no API change. Peer, Status, Receive and the frame loop stay as they are. The only observable difference is the text content on each side.

A test should pin down several cases:
- ToWire on "a\r\nb", "a\rb" and "a\nb" gives "a\nb" each time.
- ToLocal on "a\nb", "a\rb" and "a\r\nb" gives "a\r\nb" each time.
- U+2028 and U+0085 pass through both helpers unchanged.
- Strings without breaks come back as the same instance.
- A trailing lone CR at the end of the string is handled without reading past the end.

@@ -3,6 +3,8 @@
  * repeatedly: it gates the local clipboard on the allowed callback and native readiness, feeds
  * local text changes to the native side, applies received text locally, and sends pending native
  * frames. Receive hands incoming frames to the native state and throws when they are refused.
+ * Line breaks travel as LF between the devices: local text is sent with LF only, and received text
+ * is placed on the Windows clipboard with CRLF.
  */
 using System.Text;
 using CrossInput.Platform;
@@ -46,7 +48,7 @@
                 if (change.Text is null)
                     Native.ci_clipboard_local_changed(state);
                 else {
-                    var bytes = Encoding.UTF8.GetBytes(change.Text);
+                    var bytes = Encoding.UTF8.GetBytes(ToWire(change.Text));
                     // An empty string still passes a one-byte array with length zero, so the
                     // native call gets a non-empty buffer; if observing fails, the change is
                     // reported without text.
@@ -54,10 +56,10 @@
                         Native.ci_clipboard_local_changed(state);
                 }
             }
-            // A negative length means no received text is waiting; otherwise the bytes are decoded
-            // and, once applied locally, acknowledged.
+            // A negative length means no received text is waiting; otherwise the bytes are decoded,
+            // their line breaks turned into CRLF and, once applied locally, acknowledged.
             var length = Native.ci_clipboard_text(state, text, (nuint)text.Length);
-            if (length >= 0 && clipboard.Apply(Encoding.UTF8.GetString(text, 0, checked((int)length)))) Native.ci_clipboard_applied(state);
+            if (length >= 0 && clipboard.Apply(ToLocal(Encoding.UTF8.GetString(text, 0, checked((int)length))))) Native.ci_clipboard_applied(state);
         }
         // At most four frames go out per call. sequence advances only after a frame is encoded, so
         // each frame carries the next number: 7 becomes 8.
@@ -70,6 +72,36 @@
                 throw new InvalidOperationException("Clipboard transport failed");
         }
     }
+    // Outgoing text has every CRLF and every lone CR turned into LF. Other characters, including
+    // U+0085 and U+2028, pass unchanged; text without CR is returned as is.
+    static string ToWire(string value) {
+        if (value.IndexOf('\r') < 0) return value;
+        var builder = new StringBuilder(value.Length);
+        for (var i = 0; i < value.Length; ++i) {
+            var c = value[i];
+            if (c != '\r') builder.Append(c);
+            else {
+                builder.Append('\n');
+                if (i + 1 < value.Length && value[i + 1] == '\n') ++i;
+            }
+        }
+        return builder.ToString();
+    }
+    // Incoming text has every LF, lone CR and CRLF written as CRLF, so existing CRLF pairs are not
+    // doubled; text without CR or LF is returned as is.
+    static string ToLocal(string value) {
+        if (value.IndexOfAny(['\r', '\n']) < 0) return value;
+        var builder = new StringBuilder(value.Length + 16);
+        for (var i = 0; i < value.Length; ++i) {
+            var c = value[i];
+            if (c == '\r') {
+                if (i + 1 < value.Length && value[i + 1] == '\n') ++i;
+                builder.Append("\r\n");
+            } else if (c == '\n') builder.Append("\r\n");
+            else builder.Append(c);
+        }
+        return builder.ToString();
+    }
     public void Dispose() {
         clipboard.Dispose();
         Native.ci_clipboard_free(state);
